The test helper that looks for a seed where the wanted floor-2 greeter is in charge never gives up, so a misspelled or unknown greeter name hangs the test run. The search should stop after a bounded number of seeds and fail clearly, naming the greeter.

Wake loops over seeds starting at 1 with no upper bound. It restarts the game each time and breaks only when the in-charge greeter on floor 2 has the requested name. Its own comment admits the loop has no upper bound. A name that no greeter carries, such as a typo like "Nurze", therefore never matches. The test does not fail, it just restarts the game forever, and a test runner shows that as a hang rather than a readable failure.

I want Wake to take an optional maxSeed, defaulting to 32, and try seeds 1 through maxSeed only. If none matches, it throws InvalidOperationException with a message that names the greeter and the seed range. I keep the loop variable outside the for statement so I can tell afterwards whether the break happened (seed is at most maxSeed) or the range ran out (seed equals maxSeed + 1). The default has to be generous enough for the existing callers. The first test already requires both greeter names to appear among seeds 1 to 8, so a bound of 32 leaves ample slack. Every existing call passes only the name, so it keeps finding the same first matching seed as today.

I considered hard-coding a bound of 8 to match the first test. A parameter is better. The new test can pass a small bound and stay fast, and a future seed layout can raise it at one call site. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The new test calls Wake("Nobody", 3). Under the present lines that call would never return. Under the new lines it starts seeds 1, 2 and 3 and then throws with "No seed from 1 to 3 puts Nobody in charge", and the test checks that both the name and the range appear in the message. It then calls Wake("Nurse") with the default bound and checks that the Nurse is the greeter in charge. That shows the bound does not cut off a real greeter. I compare against the in-charge greeter rather than the returned MonsterMind's name, because the moan test notes that the two can differ.

@@ -17,18 +17,22 @@
 public class MonsterTests
 {
     /// <summary>
-    /// Starts on the first seed that puts the named greeter in charge, wakes it with quiet steps
-    /// and takes the player out of its way; the floor-0 doors are closed by then.
+    /// Starts on the first seed, from 1 up to maxSeed, that puts the named greeter in charge, wakes
+    /// it with quiet steps and takes the player out of its way; the floor-0 doors are closed by
+    /// then. Throws InvalidOperationException when no seed in that range puts the greeter in charge.
     /// </summary>
-    static MonsterMind Wake(string greeter)
-    {
-        // The loop has no upper bound: it stops only at the first seed whose in-charge greeter
-        // carries the given name.
-        for (int seed = 1; ; seed++)
+    static MonsterMind Wake(string greeter, int maxSeed = 32)
+    {
+        // The loop stops at the first seed whose in-charge greeter carries the given name, and
+        // gives up after maxSeed seeds so an unknown name fails instead of hanging.
+        int seed = 1;
+        for (; seed <= maxSeed; seed++)
         {
             Play.StartGame("--seed", seed.ToString());
             if (MonstersManager.Instance.floor2.First(g => g.inCharge).name == greeter) break;
         }
+        if (seed > maxSeed)
+            throw new InvalidOperationException($"No seed from 1 to {maxSeed} puts {greeter} in charge");
         // A walk at 0.4 push enters the wake-up zone with quiet steps; the first test shows this
         // opens Door2C and enables the greeter's brain.
         Play.WalkTo(10, 22.5f, 0.4f);
@@ -118,6 +122,19 @@
     }
 
     [Fact]
+    public void WakeGivesUpOnAGreeterNoSeedPutsInCharge()
+    {
+        // No greeter is called Nobody, so every seed up to the bound is tried and the search fails
+        // with the name and the range in the message instead of running forever.
+        var error = Assert.Throws<InvalidOperationException>(() => Wake("Nobody", 3));
+        Assert.Contains("Nobody", error.Message);
+        Assert.Contains("1 to 3", error.Message);
+        // A greeter that does take charge is still found within the default bound.
+        Wake("Nurse");
+        Assert.Equal("Nurse", MonstersManager.Instance.floor2.First(g => g.inCharge).name);
+    }
+
+    [Fact]
     public void MonsterPatrolsRoutePointsAndRelaxesBetween()
     {
         MonsterMind monster = Wake("Neighbour");
